Registering a device in this family takes three separate steps: declare its identity, declare its unique entry, then remember to add that entry in the constructor. If the last step is missed, everything still compiles and the device is silently absent from the family. Nobody notices until the hardware goes unrecognised.

Please rework the registration so that describing a device's entry is also what registers it. Existing behaviour must hold: the same entries, strings and manufacturers in the same order, the generic entry still first and the only one flagged true, and UM1000Unique still readable within the assembly.

The present code spells out each device's entry twice. A private static field such as VL600Unique builds the UniqueIdentity, and the constructor then has to name that same field in an Add call. Those two lists sit apart and only discipline keeps them in step. There are eighteen entries and eighteen Add calls today, and they agree, so nothing is broken at the moment. The weakness lies in what happens the next time somebody extends the list.

The failure is a quiet one. A static readonly field initialised with a constructor call is perfectly legal when nothing reads it, and I would not count on the compiler to complain. So a maintainer who adds an identity and a unique field but forgets the Add line gets a clean build and a family without the device. Reading the field list gives the impression that the device is supported, and only a comparison against the constructor shows that it is not.

I want the description of an entry to be its registration. The natural shape is one ordered static table, DeviceEntries, whose rows are the UniqueIdentity objects, with the constructor walking over it. The sixteen private fields from VL600Unique to Coolpad5860EUnique exist only to be passed to Add, as far as these lines show, and being private they cannot be used directly by other types. They can become rows without any outside caller having to change.

Two entries deserve to stay as named fields. LGUnique is the only one added with true, so it is a special case and not just another row. Putting it in the table would need either a flag on every row or an index test in the loop, and both are worse than one explicit Add call in front of it. UM1000Unique is internal, and its comment says other code in the assembly may reference it, so its name, type and accessibility have to survive. It stays a field and the last row of the table refers to it.

I considered keeping all the fields and merely listing them in an array. That would move the Add list to another spot and leave the same gap: a field could still be declared and not listed. I also considered collecting the static fields through reflection, which would make registration automatic, but it makes the order depend on what reflection returns and hides a simple thing behind machinery. A literal table is explicit, ordered and checked by the compiler.

Order is the property I am most careful about. The constructor now adds the generic entry first and then the rest in field order, and I cannot assume that the base class is indifferent to it; matching probably takes the sequence into account in some way. The rows therefore keep exactly the sequence of the present Add calls, with UM1000Unique at the end, and a foreach over an array visits them from first to last.

Taking one instance as an example, under the present lines CreateInstance leads to Add(LGUnique, true), then Add for the VL600 entry with the string "WCDMA Technologies MSM", and so on until the eighteenth call passes the entry with "LTE UML297". Under the new lines the first call is the same, the loop's first pass hands over the VL600 row with the same string, and its seventeenth and last pass hands over UM1000Unique. That is eighteen calls again, with equal arguments in equal positions.

The second example is the mistake itself. Suppose a nineteenth device gets an Identity and a UniqueIdentity field today, and the Add line is forgotten: the constructor still makes eighteen calls and the device is missing. With the table, writing its UniqueIdentity as a row gives eighteen rows, and the constructor makes nineteen calls with no further step. An Identity declared with no row at all would still go unregistered, but then there is no entry anywhere pretending otherwise, and the comment above the identities can say that a row is needed.

Static initialisation order needs attention. Fields initialise in textual order, which the existing comment already warns about for the identities. The table adds one more dependency, because it reads UM1000Unique. If it stood above that field, its last row would be null and the loop would pass null to Add. I place the table directly below UM1000Unique and state the constraint in its comment, so a later tidy-up does not reverse the two.

One oddity must be carried over as it is. The GctGeneric entry passes Generic.Value as its string and not the value of its own identity. It may be deliberate, it may be a slip, but altering it would change what the family registers, and that is a separate question. The row keeps Generic.Value. The remark that family membership and manufacturer are independent still applies, so it moves next to that row in a shorter form.

Sharing between instances does not change in kind. Each call to CreateInstance today registers the same static objects again, and the loop does likewise, since the rows are built once with the type. An array can in principle be written to, but this one is private and only the constructor reads it, so a read-only wrapper would add ceremony for little gain. The comments that speak of eighteen entries in declaration order, of field order and of shared static entries need rewording so that they describe the table.

A test should pin the full registered sequence: eighteen entries, the generic one first and alone in being flagged, then the rows with their strings and manufacturers in the present order. It should also check that the final entry is the very same object as UM1000Unique, which catches both a duplicate being built and the table drifting above the field. What remains to be confirmed is that nothing looks up the old private fields by name through reflection; that is improbable, but a quick search of the assembly settles it.

@@ -2,8 +2,8 @@
  * Builds the LG family catalogue, which also gathers devices under GCT, C-motech, Galvorio,
  * Coolpad and Pritatro: each device pairs an Identity with a UniqueIdentity holding 0, a
  * descriptive string and one of six manufacturer names. The private constructor hands the family
- * identity to the Family base and adds all eighteen entries in declaration order, with the LG
- * generic entry flagged true. CreateInstance is the only way to obtain an instance, and
+ * identity to the Family base and adds the generic entry, flagged true, then every row of the
+ * DeviceEntries table in table order. CreateInstance is the only way to obtain an instance, and
  * UM1000Unique is the one entry that other types in the assembly can read directly.
  */
 namespace NORRIRA.IdentityRepository
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Family names the family as a whole and goes only to the base constructor; each other
-        /// Identity here backs exactly one UniqueIdentity below.
+        /// Identity here backs exactly one UniqueIdentity below. A new device takes an Identity here
+        /// and one row in DeviceEntries.
         /// </summary>
         public static readonly Identity Family = new Identity("ed8cc1df-bf49-47b3-a621-60ed95bec731");
         public static readonly Identity Generic = new Identity("33a4f154-6dae-441c-a133-4da7e8f9c147");
@@ -48,64 +49,59 @@
 
         /// <summary>
         /// Static readonly fields initialize in textual order, so every UniqueIdentity must follow
-        /// the Identity it wraps; placed above it, the field would read null. The generic entry
-        /// passes its own identity's Value as its string.
+        /// the Identity it wraps; placed above it, the Identity would read null. The generic entry
+        /// has its own field because it alone is added with true; it passes its own identity's
+        /// Value as its string.
         /// </summary>
         private static readonly UniqueIdentity LGUnique = new UniqueIdentity(Generic, 0, Generic.Value, LGManufacturer);
-        private static readonly UniqueIdentity VL600Unique = new UniqueIdentity(VL600, 0, "WCDMA Technologies MSM", LGManufacturer);
-        private static readonly UniqueIdentity AD600Unique = new UniqueIdentity(AD600, 0, "AD600 HSDPA", LGManufacturer);
-        private static readonly UniqueIdentity G7Unique = new UniqueIdentity(G7, 0, "G7", LGManufacturer);
-        private static readonly UniqueIdentity G13Unique = new UniqueIdentity(G13, 0, "G13", LGManufacturer);
-        private static readonly UniqueIdentity XenonUnique = new UniqueIdentity(Xenon, 0, "LG Mobile Flash Port", LGManufacturer);
-        private static readonly UniqueIdentity XenonEthernetUnique = new UniqueIdentity(XenonEthernet, 0, "LM-7790U", LGManufacturer);
-        private static readonly UniqueIdentity GenericEthernetUnique = new UniqueIdentity(GenericEthernet, 0, "LAN-DMC", LGManufacturer);
-        private static readonly UniqueIdentity MS910Unique = new UniqueIdentity(MS910, 0, "LG MS910 LTE-A Data Card", LGManufacturer);
-        private static readonly UniqueIdentity FM300Unique = new UniqueIdentity(FM300, 0, ".. AUTO Interface v1.00", LGManufacturer);
-        private static readonly UniqueIdentity LD611Unique = new UniqueIdentity(LD611, 0, "LD611", LGManufacturer);
-        /// <summary>
-        /// The GCT generic entry is registered in this family while naming GCT as its manufacturer,
-        /// so family membership and manufacturer are set independently here.
-        /// </summary>
-        private static readonly UniqueIdentity GctGenericUnique = new UniqueIdentity(GctGeneric, 0, Generic.Value, GctManufacturer);
-        private static readonly UniqueIdentity Clu1100UUUnique = new UniqueIdentity(Clu1100UU, 0, "CLU1100UNNIVERSAL LIMIT INTERFACE", CmotechManufacturer);
-        private static readonly UniqueIdentity M92xUnique = new UniqueIdentity(M92x, 0, "M92x series Interface", GalvorioManufacturer);
-        private static readonly UniqueIdentity M920Unique = new UniqueIdentity(M920, 0, "LG Mobile USB Modem", GalvorioManufacturer);
-        private static readonly UniqueIdentity M921Unique = new UniqueIdentity(M921, 0, "Tool", GalvorioManufacturer);
-        private static readonly UniqueIdentity Coolpad5860EUnique = new UniqueIdentity(Coolpad5860E, 0, "Device interface", CoolpadManufacturer);
         /// <summary>
         /// Declared internal rather than private, so code elsewhere in the assembly can reference
         /// this entry without going through an LG instance.
         /// </summary>
         internal static readonly UniqueIdentity UM1000Unique = new UniqueIdentity(UM1000, 0, "LTE UML297", PritatroManufacturer);
 
+        /// <summary>
+        /// Every entry except the generic one, in the order the constructor registers them; a row
+        /// here is all it takes to register a device. The table reads UM1000Unique, so it must stay
+        /// below that field.
+        /// </summary>
+        private static readonly UniqueIdentity[] DeviceEntries =
+        {
+            new UniqueIdentity(VL600, 0, "WCDMA Technologies MSM", LGManufacturer),
+            new UniqueIdentity(AD600, 0, "AD600 HSDPA", LGManufacturer),
+            new UniqueIdentity(G7, 0, "G7", LGManufacturer),
+            new UniqueIdentity(G13, 0, "G13", LGManufacturer),
+            new UniqueIdentity(Xenon, 0, "LG Mobile Flash Port", LGManufacturer),
+            new UniqueIdentity(XenonEthernet, 0, "LM-7790U", LGManufacturer),
+            new UniqueIdentity(GenericEthernet, 0, "LAN-DMC", LGManufacturer),
+            new UniqueIdentity(MS910, 0, "LG MS910 LTE-A Data Card", LGManufacturer),
+            new UniqueIdentity(FM300, 0, ".. AUTO Interface v1.00", LGManufacturer),
+            new UniqueIdentity(LD611, 0, "LD611", LGManufacturer),
+            // Family membership and manufacturer are set independently from here on.
+            new UniqueIdentity(GctGeneric, 0, Generic.Value, GctManufacturer),
+            new UniqueIdentity(Clu1100UU, 0, "CLU1100UNNIVERSAL LIMIT INTERFACE", CmotechManufacturer),
+            new UniqueIdentity(M92x, 0, "M92x series Interface", GalvorioManufacturer),
+            new UniqueIdentity(M920, 0, "LG Mobile USB Modem", GalvorioManufacturer),
+            new UniqueIdentity(M921, 0, "Tool", GalvorioManufacturer),
+            new UniqueIdentity(Coolpad5860E, 0, "Device interface", CoolpadManufacturer),
+            UM1000Unique
+        };
+
         private LG()
             : base(new FamilyIdentity(Family, "LG"))
         {
-            // The generic LG entry is added first and is the only one given true; the rest follow
-            // in field order.
+            // The generic entry is added first and is the only one given true; the rest follow
+            // in table order.
             Add(LGUnique, true);
-            Add(VL600Unique);
-            Add(AD600Unique);
-            Add(G7Unique);
-            Add(G13Unique);
-            Add(XenonUnique);
-            Add(XenonEthernetUnique);
-            Add(GenericEthernetUnique);
-            Add(MS910Unique);
-            Add(FM300Unique);
-            Add(LD611Unique);
-            Add(GctGenericUnique);
-            Add(Clu1100UUUnique);
-            Add(M92xUnique);
-            Add(M920Unique);
-            Add(M921Unique);
-            Add(Coolpad5860EUnique);
-            Add(UM1000Unique);
+            foreach (UniqueIdentity entry in DeviceEntries)
+            {
+                Add(entry);
+            }
         }
 
         /// <summary>
         /// This is the only factory, since the constructor is private; each call builds a new
-        /// instance that registers the same shared static entries again.
+        /// instance that registers the generic entry and the shared DeviceEntries rows again.
         /// </summary>
         internal static LG CreateInstance() { return new LG(); }
     }
